When a model is loaded without a companion .diagram file, the first ordinary Save writes one. The designer then never nests that file under the model in the project, never takes the diagram lock, and never subscribes to running-document-table events. A later rename of such a model cannot restore the diagram link. Separately, the rename/restore logic reacts to save and attribute notifications for every open document, not just this model. The model and its diagram should stay linked for the whole editing session, whether the diagram existed at load time or was created later.

The doc data keeps three pieces of state about the companion diagram. `diagramDocumentLockHolder` is the subordinate lock on the diagram document. `eventsCookie` is the running document table subscription. `restoreSubordinateFile` is a pending "re-attach after rename" request. The subscription is only ever set up at the end of `Load`, and only when `Hierarchy` is non-null and the diagram file already exists on disk. That block nests the file, takes the lock and advises the events. If the subscription is missing at load time, nothing sets it up later.

`Save` shows where that goes wrong. After a successful `SaveModelAndDiagram`, it nests the diagram only when the file names differ or when `!File.Exists(diagramFileName)` holds, and the trailing comment calls that the "Save As when initially there is no .diagram file" case. But the existence test runs after the diagram has just been written. On a successful save the file is probably always there, so the second half of the condition is effectively dead. Take a model `Order.objects` that was loaded with no `Order.objects.diagram` next to it and is then saved normally. `fileName` equals `FileName`, the diagram file now exists, and the condition is false. The new diagram ends up on disk but is not nested in the project. No lock is held, so `OnDocumentSaved` finds `diagramDocumentLockHolder` null and never notifies the table for it. No events are advised either.

The missing subscription matters for renames. `OnFileNameChanged` releases the lock, renames the child item and sets `restoreSubordinateFile = true`. It relies on `OnAfterSave` or `OnAfterAttributeChange` to call `RestoreSubordinateFile` later. If `eventsCookie` is zero, those callbacks never arrive and the diagram is never re-locked after the rename. There is a related gap: a model loaded without a diagram can still end up with a diagram child item, for example through the Save As path, and then hits the same dead end.

The event handlers have the opposite problem. The running document table delivers `OnAfterSave` and `OnAfterAttributeChange` for every document in the environment, including the diagram itself. Both handlers call `RestoreSubordinateFile` without looking at `docCookie`. While a restore is pending, saving any unrelated file triggers the re-lock, which can happen before this model's own save has finished. Say some other document with cookie 42 is saved while a restore is pending. Today that runs the restore immediately. It should be ignored until this document's own cookie comes through.

`RestoreSubordinateFile` also takes a shortcut. It nests the file, looks up the child id and locks with the three-argument `LockSubordinateDocument` overload. It never checks whether the id is `VSITEMID_NIL`, whether the file exists, or whether the lock came back null. It clears the pending flag regardless. If the lock fails, the request is simply lost.

I want a single routine that brings the diagram into the tracked state, and I want every path to use it: load, the first save that creates the diagram, and the post-rename restore. It nests the file under the model, takes the lock if none is held, and advises the table events if not yet advised. It reports whether a lock is held afterwards. If the child id is `VSITEMID_NIL` it returns false rather than asking for a lock on a non-item. If `LockSubordinateDocument` returns null it also returns false, and in that case it does not advise the events. That matches the present `Load`, which throws before it gets to advising.

`Load` then keeps its outward behaviour. When `Hierarchy` is non-null and the diagram file exists, it calls the routine and throws the same `CannotOpenDocument` exception when tracking fails. The old code passed a possibly-NIL id into the lock call and threw when that yielded null. The new code probably throws in the same situations, just earlier and without the pointless lock attempt.

For `Save`, the real intent of the comment can be recovered by recording whether the diagram file existed before `SaveModelAndDiagram` runs, and testing that remembered value afterwards. In the `Order.objects` example, `diagramFileExisted` is false, so the diagram is nested on that first save. A model whose diagram was already there behaves as before: no nesting on a plain save, nesting on Save As. I also add a `Hierarchy != null` test to that condition. `Load` already guards every `SubordinateFileHelper` call that takes `Hierarchy`, and this one did not.

Nesting alone does not give the lock or the subscription. I considered taking the lock inside `Save`, but on a Save As the doc data still carries the old name at that point. Renaming and restoring are already the business of `OnFileNameChanged` and the table events. `OnDocumentSaved` is a better place. After `base.OnDocumentSaved`, if there is a hierarchy, no lock is held, no restore is pending and `FileName + DiagramExtension` exists, it starts tracking that file. Skipping when `restoreSubordinateFile` is set matters. Otherwise this path would take the lock, and the restore would find one already held. Because this runs before the existing `NotifyOnAfterSave` block in the same method, a newly taken lock also gets its diagram marked as saved on that same pass. If the lock cannot be taken here, nothing throws: the save itself succeeded, and the next save tries again.

`OnFileNameChanged` gets one addition. Right after it sets `restoreSubordinateFile = true`, it advises the table events if `eventsCookie` is still zero. Without that, the restore request can be stranded on a document that never had a subscription. `Dispose` already unadvises whenever the cookie is non-zero, so the new subscription is cleaned up like the old one.

`RestoreSubordinateFile` becomes a thin wrapper. If the diagram file does not exist under the current `FileName`, there is nothing to nest or lock, so it drops the request. Otherwise it calls the tracking routine and clears the flag only when that succeeds, so a failed lock is retried on the next notification for this document. Keeping the request pending is safe because the handlers now react only to this document's own cookie.

That filter lives in a small private check. It compares `docCookie` against the doc data's own `Cookie` and rejects zero, so an unregistered document never matches a notification. The same `Cookie` property is already read on the subordinate doc data in `OnDocumentSaved`. Both `OnAfterSave` and `OnAfterAttributeChange` call the restore only when that check passes. I considered also filtering on the moniker-change attribute flag. I left it out because the original logic deliberately restores on any attribute change of the document, and narrowing that is a separate decision. The other four handlers stay as they are.

Tests should cover a few cases. First, open a model with no diagram file, save it normally, and confirm the diagram is nested, locked and that notifications are advised. Second, open a model with a diagram and save it normally, and confirm nothing new is nested. Third, on Save As, confirm the new diagram is nested once and locked once, with no duplicate lock from `OnDocumentSaved`. Fourth, while a restore is pending, save an unrelated document and confirm the restore does not run until this model's own save event arrives. Fifth, if the lock cannot be obtained during a restore, confirm the request stays pending and succeeds on a later event.

@@ -169,19 +169,10 @@
 
 			if (Hierarchy != null && File.Exists(diagramFileName))
 			{
-				SubordinateFileHelper.EnsureChildProjectItem(Hierarchy, ItemId, diagramFileName);
-				if (diagramDocumentLockHolder == null)
-				{
-					uint diagramID = SubordinateFileHelper.GetChildProjectItemId(Hierarchy, ItemId, DiagramExtension);
-					diagramDocumentLockHolder = SubordinateFileHelper.LockSubordinateDocument(ServiceProvider, this, diagramFileName, diagramID);
-					if (diagramDocumentLockHolder == null)
-					{
-						throw new System.InvalidOperationException(ObjectsLanguageDomainModel.SingletonResourceManager.GetString("CannotOpenDocument"));
-					}
-				}
-				if (eventsCookie == 0)
-				{
-					eventsCookie = SubordinateFileHelper.AdviseRunningDocumentTableEvents(ServiceProvider, this);
+				// Nest, lock and watch the diagram; failing to lock it means the document cannot be opened.
+				if (!TrackDiagramDocument(diagramFileName))
+				{
+					throw new System.InvalidOperationException(ObjectsLanguageDomainModel.SingletonResourceManager.GetString("CannotOpenDocument"));
 				}
 			}
 		}
@@ -192,6 +183,20 @@
 		protected override void OnDocumentSaved(EventArgs e)
 		{
 			base.OnDocumentSaved(e);
+
+			// A diagram file written by the first save of a document that had none when it was loaded
+			// is not yet nested, locked or watched; start tracking it now. When a rename is pending, the
+			// running document table events restore the diagram instead, so it is not locked twice.
+			if (Hierarchy != null && diagramDocumentLockHolder == null && !restoreSubordinateFile)
+			{
+				string diagramFileName = FileName + DiagramExtension;
+				if (File.Exists(diagramFileName))
+				{
+					// A failure to lock is not fatal here: the save succeeded and the next save tries again.
+					TrackDiagramDocument(diagramFileName);
+				}
+			}
+
 			if (ServiceProvider != null)
 			{
 				IVsRunningDocumentTable docTable = (IVsRunningDocumentTable)ServiceProvider.GetService(typeof(IVsRunningDocumentTable));
@@ -218,6 +223,8 @@
 				if (diagram != null)
 				{
 					string diagramFileName = fileName + DiagramExtension;
+					// Remember whether the diagram file is about to be created, since it exists once the save succeeds.
+					bool diagramFileExisted = File.Exists(diagramFileName);
 					try
 					{
 						// We need to suspend file change notifications on the diagram file name
@@ -226,7 +233,8 @@
                         ObjectsLanguageSerializationHelper.Instance.SaveModelAndDiagram(serializationResult, rootModel, fileName, diagram, diagramFileName, Encoding, false);
 						if (!serializationResult.Failed)
 						{
-							if (StringComparer.OrdinalIgnoreCase.Compare(fileName, FileName) != 0 || !File.Exists(diagramFileName)) // Save As when initially there is no .diagram file
+							// Nest the diagram under the model on Save As, and on the save that first creates the .diagram file
+							if (Hierarchy != null && (StringComparer.OrdinalIgnoreCase.Compare(fileName, FileName) != 0 || !diagramFileExisted))
 							{
 								SubordinateFileHelper.EnsureChildProjectItem(Hierarchy, ItemId, diagramFileName);
 							}
@@ -300,8 +308,44 @@
 					SubordinateFileHelper.EnsureChildFileName(ServiceProvider, Hierarchy, id, FileName + DiagramExtension);
 					// Restore the subordinate file after the doc data gets saved
 					restoreSubordinateFile = true;
-				}
-			}
+					// The restore is driven by running document table events, so make sure they are received
+					// even if no diagram was being tracked when the document was loaded.
+					if (eventsCookie == 0)
+					{
+						eventsCookie = SubordinateFileHelper.AdviseRunningDocumentTableEvents(ServiceProvider, this);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the diagram file is nested under the model file in the project, that this
+		/// doc data holds a lock on the diagram document and that running document table events
+		/// are received. Should only be called if Hierarchy is non-null.
+		/// </summary>
+		/// <param name="diagramFileName">Full path of the diagram file.</param>
+		/// <returns>True if the diagram document is locked after the call; otherwise false.</returns>
+		private bool TrackDiagramDocument(string diagramFileName)
+		{
+			SubordinateFileHelper.EnsureChildProjectItem(Hierarchy, ItemId, diagramFileName);
+			if (diagramDocumentLockHolder == null)
+			{
+				uint diagramID = SubordinateFileHelper.GetChildProjectItemId(Hierarchy, ItemId, DiagramExtension);
+				if (diagramID == VSConstants.VSITEMID_NIL)
+				{
+					return false;
+				}
+				diagramDocumentLockHolder = SubordinateFileHelper.LockSubordinateDocument(ServiceProvider, this, diagramFileName, diagramID);
+				if (diagramDocumentLockHolder == null)
+				{
+					return false;
+				}
+			}
+			if (eventsCookie == 0)
+			{
+				eventsCookie = SubordinateFileHelper.AdviseRunningDocumentTableEvents(ServiceProvider, this);
+			}
+			return true;
 		}
 
 		private void RestoreSubordinateFile()
@@ -309,11 +353,30 @@
 			// Should only be called if Hierarchy is non-null
 			if (restoreSubordinateFile)
 			{
-				SubordinateFileHelper.EnsureChildProjectItem(Hierarchy, ItemId, FileName + DiagramExtension);
-				uint diagramID = SubordinateFileHelper.GetChildProjectItemId(Hierarchy, ItemId, DiagramExtension);
-				diagramDocumentLockHolder = SubordinateFileHelper.LockSubordinateDocument(ServiceProvider, this, diagramID);
-				restoreSubordinateFile = false;
-			}
+				string diagramFileName = FileName + DiagramExtension;
+				if (!File.Exists(diagramFileName))
+				{
+					// The diagram was not written under the new name, so there is nothing to nest or lock.
+					restoreSubordinateFile = false;
+					return;
+				}
+				// Keep the request pending if the diagram cannot be locked yet, so that the next
+				// notification for this document tries again.
+				if (TrackDiagramDocument(diagramFileName))
+				{
+					restoreSubordinateFile = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a running document table notification concerns this document rather than
+		/// its diagram or any other document open in the environment.
+		/// </summary>
+		/// <param name="docCookie">Cookie passed with the notification.</param>
+		private bool IsOwnDocument(uint docCookie)
+		{
+			return docCookie != 0 && docCookie == Cookie;
 		}
 		#endregion
 
@@ -321,7 +384,10 @@
 
 		public int OnAfterAttributeChange(uint docCookie, uint grfAttribs)
 		{
-			RestoreSubordinateFile();
+			if (IsOwnDocument(docCookie))
+			{
+				RestoreSubordinateFile();
+			}
 			return VSConstants.S_OK;
 		}
 
@@ -337,7 +403,10 @@
 
 		public int OnAfterSave(uint docCookie)
 		{
-			RestoreSubordinateFile();
+			if (IsOwnDocument(docCookie))
+			{
+				RestoreSubordinateFile();
+			}
 			return VSConstants.S_OK;
 		}
 
